When one of the form tests fails, the failure says very little. If a WorkingDialog check fails, xUnit reports only that one WorkResult was expected and another arrived. It does not show the exception the work threw, the value it returned or how long DoModal took. If the about box check fails, it shows two counts but not which assemblies are referenced or which list entries appeared. The tests should write this context to the xUnit test output, so a red run explains itself without re-running under a debugger. Every existing check must stay as strict as it is.

The test class drives three WinForms helpers, and its checks are bare assertions. In WorkingDialogReportsSuccessErrorAndTimeout, each dialog is run with `DoModal(null)` straight inside `Assert.Equal(WorkResult.X, ...)`. If the add dialog came back as Error instead of Success, the message would say only "Expected: Success, Actual: Error". The exception sitting in `add.Error` would never be printed, and that exception is exactly what someone needs to see. The timeout case is similar. If `slow.DoModal(null)` returned Success, nobody would learn whether the dialog waited the full 2.5 s or ignored the timeout.

The about box test has the same weakness in another form. It compares `library.GetReferencedAssemblies().Length` with the number of list entries and searches for an entry starting with "log4net       Version: 2.0.12". When either check fails, xUnit prints two integers, or says that no item matched the predicate. The actual referenced assembly names and the strings the list box holds are gone by then.

xUnit has a standard channel for this kind of context: an `ITestOutputHelper` injected through the test class constructor. Its output is attached to the test result and shown next to the failure. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new imports are that namespace and `System.Diagnostics` for `Stopwatch`. I prefer this to turning the `Assert.Equal` calls into `Assert.True(condition, message)`. That would throw away xUnit's expected/actual formatting, and it would put the diagnostics only on the failing line, while I also want to see what the dialogs that succeeded produced.

The four dialog runs repeat the same pattern, so I give the class one private helper, `RunDialog`. It takes a label and the dialog, times `DoModal(null)` with a `Stopwatch`, and writes the result and the elapsed milliseconds. On Success it also writes `ReturnValue`. Otherwise it writes `Error` when that is not null, using the exception's full ToString so the stack trace comes along. It returns the WorkResult unchanged, so each `Assert.Equal(WorkResult.Success, RunDialog("add", add))` checks exactly what it checked before. The helper reads only `DoModal`, `ReturnValue` and `Error`, which the tests already call on `WorkingDialog<T>`. Reading `ReturnValue` only on Success avoids depending on what that property holds after an error or a timeout.

Take the add dialog as an example. Today a passing run prints nothing. With the helper, the output shows "add: Success after … ms" followed by "add: returned 42", and the assertions still compare Success and 42. For the failing dialog the output shows "fail: Error after … ms" and then "fail: error System.InvalidOperationException: no stock" with its trace. A run where the work unexpectedly succeeded would instead print the returned value, which points straight at the cause.

There is one small gap next to the error case. `Assert.Equal("no stock", fail.Error.Message)` dereferences `Error` directly. If the dialog ever reported Error without storing the exception, the test would die with a NullReferenceException from the test code itself, which reads like a broken test rather than a broken dialog. An `Assert.NotNull(fail.Error)` before it turns that into a clear assertion. It adds strictness and removes none.

For the timeout case the elapsed time is the main diagnostic. The job sleeps 2500 ms against a timeout of 1. The log line shows how long `DoModal` actually blocked before it returned Timeout, which makes it easy to spot a dialog that really waited for the job to finish. I do not add a new timing assertion here. The unit of the timeout and the exact return point belong to the dialog, and a hard bound on elapsed time could make the test flaky on a loaded build machine. The comment about DoModal reporting Timeout stays true, because the helper still calls DoModal.

In the about box test, I keep the array from `library.GetReferencedAssemblies()` in a local and reuse it in the count assertion, so the expected value stays the same. Before the assertions, I write the library's name and how many assemblies it references, then each reference's `Name` and `Version`, then each list box entry as displayed. If the count differs or the log4net entry is missing, the output shows whether the list lost an item, gained a duplicate, or formatted the version differently. The ordering, title, application info and icon checks are left as they are.

The form base test is short, and each of its assertions already names the one thing it checks, so I leave it alone. The changes stay in the dialog and about box tests, where the failure messages hide information. The `ShopForm` helper class is untouched. The test methods keep their names and attributes, so test discovery is unaffected. xUnit supplies the constructor argument automatically, so nothing else in the test project has to change.

To check the result, run the suite and open the output of each test. WorkingDialogReportsSuccessErrorAndTimeout should show labelled lines for the four dialogs: add with 42, join with "xyz", fail with the InvalidOperationException, and slow with Timeout and its elapsed time. AboutBoxListsTheReferencedAssembliesSorted should show the reference list and the entries. All assertions should pass exactly as before, since every value they compare is the same as before.

@@ -4,12 +4,14 @@
  * resources.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using CALBETEC.Mercury.Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CALBETEC.Mercury.Common.Tests
 {
@@ -24,29 +26,58 @@
 
 	public class FormsTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public FormsTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Runs the dialog and writes its result, duration and any return value or error to the
+		/// test output, so a failed check shows what the work actually did.
+		/// </summary>
+		private WorkResult RunDialog<T>(string name, WorkingDialog<T> dialog)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			WorkResult result = dialog.DoModal(null);
+			watch.Stop();
+			output.WriteLine("{0}: {1} after {2} ms", name, result, watch.ElapsedMilliseconds);
+			if (result == WorkResult.Success)
+			{
+				output.WriteLine("{0}: returned {1}", name, dialog.ReturnValue);
+			}
+			else if (dialog.Error != null)
+			{
+				output.WriteLine("{0}: error {1}", name, dialog.Error);
+			}
+			return result;
+		}
+
 		[Fact]
 		public void WorkingDialogReportsSuccessErrorAndTimeout()
 		{
 			// Create takes the function, its arguments and, last, a timeout. DoModal returns the
 			// kind of result and ReturnValue holds the value: 41 + 1 = 42.
 			WorkingDialog<int> add = WorkingDialog.Create<int, int>(n => n + 1, 41, 10);
-			Assert.Equal(WorkResult.Success, add.DoModal(null));
+			Assert.Equal(WorkResult.Success, RunDialog("add", add));
 			Assert.Equal(42, add.ReturnValue);
 
 			WorkingDialog<string> join = WorkingDialog.Create<string, string, string, string>((a, b, c) => a + b + c, "x", "y", "z", 10);
-			Assert.Equal(WorkResult.Success, join.DoModal(null));
+			Assert.Equal(WorkResult.Success, RunDialog("join", join));
 			Assert.Equal("xyz", join.ReturnValue);
 
 			// An exception thrown by the work is caught and reported as Error, with the exception
 			// kept in the Error property.
 			WorkingDialog<int> fail = WorkingDialog.Create<int>(() => { throw new InvalidOperationException("no stock"); }, 10);
-			Assert.Equal(WorkResult.Error, fail.DoModal(null));
+			Assert.Equal(WorkResult.Error, RunDialog("fail", fail));
+			Assert.NotNull(fail.Error);
 			Assert.Equal("no stock", fail.Error.Message);
 
 			// The job sleeps 2.5 s against a timeout of 1, so DoModal reports Timeout. The sleep
 			// after Dispose waits out the worker before the test ends.
 			WorkingDialog<int> slow = WorkingDialog.Create<int>(() => { Thread.Sleep(2500); return 1; }, 1);
-			Assert.Equal(WorkResult.Timeout, slow.DoModal(null));
+			Assert.Equal(WorkResult.Timeout, RunDialog("slow", slow));
 			slow.Dispose();
 			Thread.Sleep(2500);
 		}
@@ -62,9 +93,21 @@
 				Application.DoEvents();
 				ListBox components = (ListBox)box.Controls["lbComponents"];
 				string[] names = components.Items.Cast<string>().ToArray();
+				// Write what the library references and what the list shows, so a mismatch below
+				// can be traced to the missing, extra or badly formatted entry.
+				AssemblyName[] referenced = library.GetReferencedAssemblies();
+				output.WriteLine("{0} references {1} assemblies", library.GetName().Name, referenced.Length);
+				foreach (AssemblyName reference in referenced)
+				{
+					output.WriteLine("  reference {0} {1}", reference.Name, reference.Version);
+				}
+				foreach (string name in names)
+				{
+					output.WriteLine("  entry {0}", name);
+				}
 				// There is one list entry per referenced assembly, in current-culture order, each
 				// written as the name, spaces and "Version:".
-				Assert.Equal(library.GetReferencedAssemblies().Length, names.Length);
+				Assert.Equal(referenced.Length, names.Length);
 				Assert.Equal(names.OrderBy(n => n, StringComparer.CurrentCulture).ToArray(), names);
 				Assert.Contains(names, n => n.StartsWith("log4net       Version: 2.0.12"));
 				Assert.Equal("About Example", box.Text);
